The dashboard filter manager keeps the filter in one of two modes, but callers cannot easily work with that. To learn which mode is active, a dashboard has to fetch both setting groups and guess from which values are null. Dropping the filter entirely means saving a league query made of nulls. Loose input also gets stored as it is: blank league or season text, or a date range whose start is after its end. The manager should report the active mode directly (league, date range or none), offer a real reset, and store only tidy values.

The manager keeps one DashboardFilterPreference object in session storage under the key "dashboardFilterPreference". GetPreference reads it and falls back to a new default object. The two SaveQuery overloads each load the object, set one group of fields, null out the other group and write everything back. So the class already treats the filter as being in a league mode or a date range mode. It just never says which one, and it has no word for "no filter at all".

Today a dashboard that wants to show the active filter must call both GetLeagueFilterSettings and GetDateRangeSettings and inspect five nullable values. Every consumer then repeats that logic, and each may decide differently when, say, only Season is set. Working out the mode belongs in the class that enforces the one-mode-at-a-time rule. I plan to add a small public enum in the same namespace with three members, None, League and DateRange, and an async method that reads the preference once and returns the mode. The method follows the shape of the existing getters: the same `is DashboardFilterPreference preference` pattern and the same NullReferenceException message in the else branch. That keeps the style consistent, even though GetPreference never actually returns null.

The mode rules have to match the saves. Any non-blank LeagueId or Season, or a Matchday with a value, means League. Otherwise, a FromDate or ToDate with a value means DateRange. Otherwise the mode is None. League is checked first. The save methods never leave both groups populated, but older stored data or a direct SetPreference call could, and a fixed order keeps the answer deterministic.

Blank strings are the weak spot for that rule. SaveQuery("", "2023", null) currently stores LeagueId as the empty string. A caller testing for null would think a league is chosen, while one testing for blank would not. I plan to store blank or whitespace-only leagueId and season as null, using string.IsNullOrWhiteSpace. Non-blank values pass through untouched; I deliberately do not trim them, because that would silently change ids that callers may compare against. With the new lines, SaveQuery("", "2023", null) stores LeagueId null and Season "2023", and the mode is League. SaveQuery("  ", null, null) stores nothing in either group, and the mode is None.

The date overload has a similar looseness. SaveQuery(new DateTime(2024, 6, 10), new DateTime(2024, 6, 1)) currently stores FromDate June 10 and ToDate June 1, a range that contains no dates. I could throw here. The localizer is already injected, and a localized ArgumentException would be possible. But throwing turns a save that works today into a failure for any caller passing dates from two independent pickers. Swapping the two values keeps the user's intent and never fails. So when both values are present and fromDate is later than toDate, I swap them before assigning. The same example then stores FromDate June 1 and ToDate June 10. If either side is null, or the dates are equal, nothing changes, so open-ended ranges still behave as before.

For the reset, the cleanest approach is to remove the item from session storage, not to write a default object. After removal, GetPreference falls back to a fresh DashboardFilterPreference, exactly as it does for a tab that never saved anything. Every getter then returns nulls, and the new mode method returns None. ISessionStorageService already provides RemoveItemAsync in the Blazored library this file uses, and awaiting its ValueTask works the same way as the existing GetItemAsync and SetItemAsync calls.

With three members now touching storage, the key string would appear three times. The existing comment in GetPreference already warns that it must match the key in SetPreference. I plan to move the key into a private const, StorageKey, with the same value "dashboardFilterPreference", so data already stored in open tabs still loads. GetPreference, SetPreference and the reset method all use it. The comment in GetPreference becomes false as written, so I will reword it to say that all three use StorageKey, and keep the note about the ?? fallback.

Compatibility is straightforward. The service is registered as the concrete DashboardFilterPreferenceManager, so consumers that take the class get the new methods without the IDashboardFilterPreferenceManager interface changing. Existing method signatures, return tuples and exception texts stay the same. The test that runs over the preference manager types still gets the same type with the same constructor. The only behaviour changes a caller could notice are the ones intended: blank league and season values come back as null, and reversed date ranges come back in order. The summary example on the league SaveQuery stays accurate, since "L1", "S" and 3 are stored as given.

Tests should pin the following. The mode is None on a fresh session and after the reset. It is League after a league save, including one with only Season set, and DateRange after a date save with only FromDate set. Blank league and season text reads back as null. A reversed pair reads back swapped, while a one-sided range and an equal pair read back unchanged. After the reset, GetDateRangeSettings returns (null, null) and GetLeagueFilterSettings returns three nulls.

@@ -12,8 +12,20 @@
 
 namespace Welvevex.Matchreporting.Client.Infrastructure.Managers.Preferences
 {
+    /// <summary>
+    /// The mode the dashboard filter is in. The two SaveQuery overloads keep it to one mode at a time.
+    /// </summary>
+    public enum DashboardFilterMode
+    {
+        None,
+        League,
+        DateRange
+    }
+
     public class DashboardFilterPreferenceManager : IDashboardFilterPreferenceManager
     {
+        private const string StorageKey = "dashboardFilterPreference";
+
         private readonly ISessionStorageService _sessionStorage;
         private readonly IStringLocalizer<DashboardFilterPreferenceManager> _localizer;
 
@@ -48,6 +60,32 @@
         }
 
         /// <summary>
+        /// Reports which mode the stored filter is in. Any league field wins; otherwise any date
+        /// means the date range mode; otherwise no filter is active.
+        /// </summary>
+        public async Task<DashboardFilterMode> GetActiveFilterMode()
+        {
+            if (await GetPreference() is DashboardFilterPreference preference)
+            {
+                if (!string.IsNullOrWhiteSpace(preference.LeagueId) || !string.IsNullOrWhiteSpace(preference.Season) || preference.Matchday.HasValue)
+                {
+                    return DashboardFilterMode.League;
+                }
+
+                if (preference.FromDate.HasValue || preference.ToDate.HasValue)
+                {
+                    return DashboardFilterMode.DateRange;
+                }
+
+                return DashboardFilterMode.None;
+            }
+            else
+            {
+                throw new System.NullReferenceException("DashboardFilterPreference was null.");
+            }
+        }
+
+        /// <summary>
         /// Example: saving league "L1", season "S" and matchday 3 stores those three and sets
         /// FromDate and ToDate to null, so a later GetDateRangeSettings returns (null, null).
         /// </summary>
@@ -55,8 +93,8 @@
         {
             if (await GetPreference() is DashboardFilterPreference preference)
             {
-                preference.LeagueId = leagueId;
-                preference.Season = season;
+                preference.LeagueId = string.IsNullOrWhiteSpace(leagueId) ? null : leagueId;
+                preference.Season = string.IsNullOrWhiteSpace(season) ? null : season;
                 preference.Matchday = matchday;
                 preference.FromDate = null;
                 preference.ToDate = null;
@@ -71,24 +109,39 @@
                 preference.LeagueId = null;
                 preference.Season = null;
                 preference.Matchday = null;
+                if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+                {
+                    // A reversed range is stored in order so that FromDate never lies after ToDate.
+                    (fromDate, toDate) = (toDate, fromDate);
+                }
+
                 preference.FromDate = fromDate;
                 preference.ToDate = toDate;
                 await SetPreference(preference);
             }
         }
 
+        /// <summary>
+        /// Removes the stored filter, so later reads fall back to a fresh default preference and
+        /// the active mode is <see cref="DashboardFilterMode.None"/>.
+        /// </summary>
+        public async Task ClearQuery()
+        {
+            await _sessionStorage.RemoveItemAsync(StorageKey);
+        }
+
         public async Task<IPreference> GetPreference()
         {
-            // The key must match the one in SetPreference. When no item is stored, the ?? supplies
-            // a new default object instead of null.
-            return await _sessionStorage.GetItemAsync<DashboardFilterPreference>("dashboardFilterPreference") ?? new DashboardFilterPreference();
+            // This, SetPreference and ClearQuery all use StorageKey. When no item is stored, the ??
+            // supplies a new default object instead of null.
+            return await _sessionStorage.GetItemAsync<DashboardFilterPreference>(StorageKey) ?? new DashboardFilterPreference();
         }
 
         public async Task SetPreference(IPreference preference)
         {
             // The as cast writes null when given any preference type other than
             // DashboardFilterPreference.
-            await _sessionStorage.SetItemAsync("dashboardFilterPreference", preference as DashboardFilterPreference);
+            await _sessionStorage.SetItemAsync(StorageKey, preference as DashboardFilterPreference);
         }
     }
 }
